Today the moved object follows the player rigidly while they are inside the trigger. It freezes wherever it happens to be when they leave. Entering the zone partway along the point1–point2 line makes the object jump straight to that spot, with no easing. Walking out leaves it stuck mid-stretch with no way to send it home.

Designers want two things from the inspector. First, the object should travel toward its target at a set speed instead of snapping. Second, it should optionally slide back to a chosen resting progress once the player leaves.

Current snapping behaviour must stay the default, so existing scenes are unaffected.

Right now `Update` only does anything while `PlayerInside` is true. In that state it projects the player onto the segment with `GetProgress` and writes `moveObject.position` directly. It uses `MoveObject(defaultGravity, value1, value2, progress) + moveObjectOriginPos`, so the object sits exactly where the curve says for the player's current position, frame by frame. As soon as `OnTriggerExit` or `ForceRemovePlayer` clears the flag, `Update` stops writing. The object keeps whatever position it had on the last inside frame.

Two consequences follow, and both are gaps in the component's own job rather than bugs in the maths.

The first is the jump on entry. Take points 10 apart and a trigger volume that lets the player step in 4 units along the line. On the first inside frame the object goes straight from wherever it was to the pose at `Curve.Evaluate(0.4)`. Only the progress projection exists, with nothing between it and the placement.

The second is the freeze on exit. If the player backs out at progress 0.7, the object stays at the 0.7 pose indefinitely. `ForceRemovePlayer` has the same effect. The class already carries an unused `currentprog` field, which looks like it was meant to hold a running progress value. That is exactly what both features need.

My plan is to separate the target progress from the applied progress. Each frame I work out a target. Inside the trigger it is `GetProgress` as today. Outside, if a new `returnOnExit` toggle is on, it is a new `restProgress` value. Otherwise `Update` returns early and the object stays put, exactly like now. Then `currentprog` moves toward that target. With a new `followSpeed` of zero or less it is assigned directly. Above zero, `Mathf.MoveTowards` advances it by `followSpeed * Time.deltaTime`. The position is then applied from `currentprog` through a small `ApplyProgress` helper that wraps the existing `MoveObject` call plus the origin offset.

I prefer smoothing the progress scalar over smoothing the world position. I could lerp `moveObject.position` toward the target pose, or use `Vector3.SmoothDamp` on it. But then the object would cut straight across between poses and ignore the shape of `Curve`. It would also make `followSpeed` mean world units per second, which depends on how far apart `value1` and `value2` are. Moving progress keeps the object on the curve's path at every instant. The speed then reads as "fraction of the stretch per second", which stays meaningful if the offsets are retuned. `MoveTowards` also lands exactly on the target instead of approaching it asymptotically. That lets me stop cleanly.

Default behaviour has to stay intact, so `followSpeed` defaults to 0 and `returnOnExit` to false. With those values the inside branch assigns `currentprog = target` and applies it, which is the same position today's code writes. The outside branch returns before touching the object. A scene that never touches the new fields behaves identically. I also add an `OnValidate` that clamps `followSpeed` to at least zero. A negative speed would make `MoveTowards` push away from the target. `restProgress` gets `[Range(0f, 1f)]`, since `GetProgress` only ever produces values in that range.

When the object is outside and resting, I avoid rewriting the same position every frame. If the player is not inside and `currentprog` already equals the target, `Update` returns. The exact equality check is safe here. `MoveTowards` returns the target itself on its final step, and the zero-speed branch assigns it. Once settled, the component stops writing `moveObject.position` while the player is away, which mirrors today's idle behaviour. Inside the trigger I still apply every frame, as the current code does.

`Start` needs a starting value for `currentprog`. I seed it with `restProgress`. When `returnOnExit` is on, I also apply that pose immediately, so the object begins where it would return to. This is opt-in, so objects without the toggle still start at their authored transform. One edge case remains when smoothing is on without the toggle and the rest pose's offset is not zero. The first eased movement then starts from the rest pose rather than the authored spot, so there is a small initial shift. I note this in the field's comment rather than invent more state to track it. `moveObjectOriginPos` is still captured before any of this runs, so the offsets keep applying to the original place.

`ForceRemovePlayer` keeps its signature, since other scripts or inspector events probably call it by name with no arguments. It now gets a doc comment. With `returnOnExit` on, forcing the player out starts the return to `restProgress` on the next `Update`. Without it, the object stays where it is. The header comment also needs mending, because it currently says the object is placed at the blended offset whenever the player is inside. That becomes untrue as soon as speed-limited following exists. I also add a yellow wire sphere to `OnDrawGizmos` at `Vector3.Lerp(point1.position, point2.position, restProgress)` when `returnOnExit` is set. Progress is linear along the segment, so that point is exactly where a player would stand to produce the rest pose. That gives designers a visual for the new value.

A worked example, using points 10 apart, a player entering 4 units along, `followSpeed` 0.5, and 60 frames per second. Today the first frame places the object at `Curve.Evaluate(0.4)`. With the change, `currentprog` goes from 0 to roughly 0.0083 on that frame and reaches 0.4 after about 0.8 seconds. If the player then leaves with `returnOnExit` on and `restProgress` 0, it takes another 0.8 seconds to slide back to 0. On the first outside frame after it arrives, the early return kicks in. With `followSpeed` 0 and the toggle off, every one of those frames matches today's output exactly.

Tests should pin down four things. First, followSpeed 0 with returnOnExit off reproduces the current positions for a sampled player path. Second, progress never overshoots the target at any speed. Third, with returnOnExit on, the object ends at the rest pose after exit and stops being written. Fourth, `ForceRemovePlayer` starts the return. Coincident `point1` and `point2` remain the designer's responsibility, as the existing comment in `GetProgress` says.

@@ -2,7 +2,10 @@
  * While the player is inside this trigger, moves an object between two offsets according to how
  * far the player has walked from point1 toward point2. On each frame, Update projects the player
  * onto the point1–point2 segment to get a progress from 0 to 1. It maps that progress through
- * Curve and places moveObject at the blended offset added to its starting position.
+ * Curve and moves moveObject toward the blended offset added to its starting position, either
+ * instantly (followSpeed 0, the default) or at followSpeed of progress per second. When
+ * returnOnExit is set, leaving the trigger sends the object back toward restProgress; otherwise
+ * it stays wherever the player left it.
  */
 using UnityEngine;
 
@@ -32,6 +35,25 @@
     private Transform moveObject;
 
     /// <summary>
+    /// How much progress (0 to 1) the object may cover per second. 0 or less snaps straight to the
+    /// player's progress every frame. Smoothing starts from restProgress, so the first movement
+    /// begins at that pose.
+    /// </summary>
+    [SerializeField]
+    private float followSpeed = 0f;
+    /// <summary>
+    /// When set, the object heads back to restProgress once the player is no longer inside, and is
+    /// placed there in Start.
+    /// </summary>
+    [SerializeField]
+    private bool returnOnExit = false;
+    /// <summary>
+    /// Progress the object rests at while the player is away, when returnOnExit is set.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float restProgress = 0f;
+
+    /// <summary>
     /// Captured once in Start, so the offsets are always applied to the starting place rather than
     /// accumulating.
     /// </summary>
@@ -40,21 +62,56 @@
     {
         moveObjectOriginPos = moveObject.position;
         playerData = PlayerData.instace;
+        currentprog = restProgress;
+        if (returnOnExit)
+        {
+            ApplyProgress(currentprog);
+        }
     }
 
+    /// <summary>
+    /// Treats the player as having left. With returnOnExit the object then moves back to
+    /// restProgress; otherwise it stays where it is.
+    /// </summary>
     public void ForceRemovePlayer()
     {
         PlayerInside = false;
     }
     void Update()
     {
+        float target;
         if (PlayerInside)
         {
             // Reads the player position from PlayerData.instace, cached in Start, not from the
             // collider that entered.
-            float progress = GetProgress(point1.position, point2.position, playerData.playerTransform.position);
-            moveObject.position = MoveObject(defaultGravity, value1, value2, progress) + moveObjectOriginPos;
+            target = GetProgress(point1.position, point2.position, playerData.playerTransform.position);
         }
+        else if (returnOnExit)
+        {
+            target = restProgress;
+        }
+        else
+        {
+            // Without returnOnExit the object stays wherever the player left it.
+            return;
+        }
+
+        // Once resting outside the trigger, stop rewriting the same position every frame.
+        if (!PlayerInside && currentprog == target)
+        {
+            return;
+        }
+
+        if (followSpeed <= 0f)
+        {
+            currentprog = target;
+        }
+        else
+        {
+            // Moving the progress rather than the position keeps the object on the curve's path.
+            currentprog = Mathf.MoveTowards(currentprog, target, followSpeed * Time.deltaTime);
+        }
+        ApplyProgress(currentprog);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -96,6 +153,17 @@
         return distanceFromStartToProjection / distanceFromStartToEnd;
     }
 
+    void ApplyProgress(float progress)
+    {
+        moveObject.position = MoveObject(defaultGravity, value1, value2, progress) + moveObjectOriginPos;
+    }
+
+    private void OnValidate()
+    {
+        // A negative speed would make MoveTowards push away from the target.
+        followSpeed = Mathf.Max(0f, followSpeed);
+    }
+
     Vector3 MoveObject(Vector3 gravity, Vector3 startPosition, Vector3 endPosition, float progress)
     {
         // Vector3.Lerp clamps its factor, so even a curve that leaves 0–1 keeps the object between
@@ -111,5 +179,10 @@
         Gizmos.DrawSphere(point2.position, 0.5f);
         Gizmos.color = Color.magenta;
         Gizmos.DrawLine(point1.position, point2.position);
+        if (returnOnExit)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(Vector3.Lerp(point1.position, point2.position, restProgress), 0.3f);
+        }
     }
 }
